The channel statistics text in String_Stat works out the total, maximum, minimum, mean and standard deviation three times, once for each measurement channel. The three copies differ only in which channel's samples they read, and the explanation of the method sits on the first copy alone. Any correction to the calculation has to be made three times, and a missed copy would make one channel disagree with the others without any warning. The calculation should exist once and serve all three channels. The text shown for every remote and channel must stay exactly as it is today.

String_Stat switches on ChannelNumber, and each of its three cases carries a complete copy of the same arithmetic. A first loop over LastDisplayed samples builds Tot, Max and Min, a division gives Avg, a second loop sums squared distances from Avg into SDv, and a last division and square root finish the standard deviation. The only real difference between the copies is whether the sample comes from Channel0, Channel1 or Channel2 of ADCData.

The copies agree today, so there is no wrong number to correct. The weakness is that nothing keeps them in agreement. The choice to divide by the sample count instead of the count minus one is explained only in the first case, yet it is written out three times. Somebody who changes that rule for channel 1 and overlooks channel 3 gets a panel where two channels use one definition and the third uses another, and the output looks plausible either way.

The copies have already drifted in small cosmetic ways: a space before a semicolon here, a doubled space before Math.Sqrt there, a blank line in the third case. None of that matters to the result, but it makes a comparison by eye slower, because I have to decide for each difference whether it means something.

I want one method that takes the remote and channel numbers and hands back the four figures, and a very small one that returns a single sample for a given channel and index. The first, Calcul_ChannelStat, holds both loops and the reasoning comments. The second, Get_CorrecteddData, is the only place in this calculation that still has to know that the channels are separate fields. Each case in String_Stat then makes one call with its ChannelNumber.

I considered passing the channel's sample array straight into the shared method, which would avoid the small switch. That requires naming the element type in the signature, and relies on all three arrays having the same one. That is probably so, but nothing in these lines states it. Returning a double through a switch relies only on what the present code already does, since it assigns CorrecteddData to the double Rec for every channel.

Copying the samples into a temporary double array in each case is another possibility. It still leaves a loop in every case, so part of the duplication survives, and it allocates memory for no benefit. The switch inside Get_CorrecteddData runs once per sample per pass, which is trivial beside the string formatting around it.

The four results come back as out parameters. Max, Min, Avg and SDv are already locals of String_Stat, and the summary needs all of them, so the call fills the same variables and the code that prints them needs no change. A result type would add a declaration for a single private caller. Rec and Tot are only working values, so they move into the shared method and leave String_Stat.

Where the call sits matters. It would be shorter to make one call after the switch, but a ChannelNumber outside 0 to 2 currently matches no case, so no sample is read and the four variables keep their starting values. With the call inside each case that stays true without an additional range check. This is also why I keep the initial values on Max, Min, Avg and SDv, even though the call overwrites them for a valid channel. The comment above the declarations has to say this, because its present text about the first sample replacing both extremes now belongs to the shared method.

Get_CorrecteddData needs some answer for a channel it does not know, or it does not compile. I make it throw ArgumentOutOfRangeException instead of returning zero, because a silent zero would look like a real measurement. String_Stat never reaches that branch, since it calls only from the three matching cases, so no caller sees a new exception.

The case LastDisplayed equal to 0 needs a check. Both loops are skipped, and the mean and the variance are each zero divided by zero in double arithmetic, which gives NaN and does not throw. The shared method does the same thing. As the present comment says, String_Stat shows its zero-count message in that situation and never prints those values, so I carry that remark along with the code.

Take samples 1, 2 and 3 on channel 1 with LastDisplayed 3. At present Tot is 6, Avg is 2, Max is 3 and Min is 1; the squared distances 1, 0 and 1 sum to 2, a third of that is about 0.667, and SDv ends near 0.8165. The shared method performs the same operations in the same order on the same values, so it gives the same doubles, not merely close ones.

Now take samples 4 and 10 on channel 2 with LastDisplayed 2. The second copy gives Avg 7, Max 10, Min 4 and SDv 3, because the squares 9 and 9 average to 9. Under the new code, ChannelNumber 1 makes Get_CorrecteddData read Channel1, and the figures are again 7, 10, 4 and 3. The mistake this change could introduce is a crossed channel, and this example would expose it if the other channels held different numbers.

I leave the header parts of the cases alone. They format settings such as PermittedMin and Unit, and the type of Kind is not named in these lines, so sharing them is a separate question with its own choices. The comments opening the second and third cases do need adjusting, because they speak of repeating the steps of channel 1 and reading samples there, while those cases now only build a header and hand the samples to the shared calculation. The Unit assignment after the calculation stays where it is.

The node panels put the result of String_Stat straight into their text boxes using the remote's DispChannel, so the signature and the returned text must not move. A test should fill one remote with different samples on each of the three channels and compare the whole string for each channel. It should also cover a single sample, where the deviation is 0, and LastDisplayed 0. An out-of-range channel with samples present is worth pinning too, since that path depends on the starting values surviving.

@@ -153,14 +153,13 @@
 		/// </summary>
 		private string String_Stat(int RemoteNumber , int ChannelNumber)
 		{
-			// Max and Min start at the opposite extremes so that the first sample always replaces
-			// both. Tot and SDv accumulate from zero across the loops below.
+			// For channels 0 to 2, Calcul_ChannelStat sets Max, Min, Avg and SDv. The starting
+			// values below remain only when ChannelNumber is outside that range, because no
+			// sample is read then.
 			string StrAc = "";	//戻り値
 			string Unit = "未設定";	//拡張可能性のある項目に用いる為
-			double Rec = 0.0d;	//記録値
 			double Max = double.MinValue;	//最大値
 			double Min = double.MaxValue;	//最小値
-			double Tot = 0.0d;	//合計
 			double Avg = 0.0d;	//平均
 			double SDv = 0.0d;	//標準偏差
 
@@ -197,35 +196,12 @@
 					StrAc += String.Format(NameString_Stat_PermittedMin + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[RemoteNumber].Channel0.Kind) + "\n",
 						PDAT_M2Parameter.Remote[RemoteNumber].Channel0.PermittedMin , 
 						PDAT_M2Parameter.Remote[RemoteNumber].Channel0.Unit);
-					// Only the first LastDisplayed samples, from index 0, enter the statistics.
-					// One pass gathers the total, maximum and minimum.
-					for (int i = 0; i < PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed; i++)
-					{
-						Rec = PDAT_M2Parameter.ADCData[RemoteNumber].Channel0[i].CorrecteddData;
-						Tot = Tot + Rec;
-						Max = (Rec > Max) ? Rec : Max;
-						Min = (Rec < Min) ? Rec : Min;
-					}
-					// The mean must be known before the second pass, because that pass sums
-					// squared distances from it. For samples 1, 2 and 3: Avg is 2, the squares are
-					// 1, 0 and 1, their sum is 2, divided by 3 gives 0.667, and the square root is
-					// 0.8165.
-					Avg = Tot / (double)(PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed);
-					for (int i = 0; i < PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed; i++)
-					{
-						Rec = PDAT_M2Parameter.ADCData[RemoteNumber].Channel0[i].CorrecteddData - Avg;
-						SDv = SDv + Rec * Rec;
-					}
-					// Divides by the sample count rather than count minus one, so this is the
-					// population standard deviation. When LastDisplayed is 0, both divisions are
-					// 0/0 and give NaN. Those values are never printed, because the branch below
-					// shows the zero-count message instead.
-					SDv = SDv / (double)(PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed);//表示欄
-					SDv = Math.Sqrt(SDv);
+					// The statistics are worked out in one place for all three channels.
+					Calcul_ChannelStat(RemoteNumber , ChannelNumber , out Max , out Min , out Avg , out SDv);
 					Unit = PDAT_C2Constant.EnumName_Unit(PDAT_M2Parameter.Remote[RemoteNumber].Channel0.Kind);
 					break;
 				case 1://チャンネル２
-					// Same steps as channel 1, reading Channel1 settings and samples.
+					// Same header as channel 1, built from the Channel1 settings.
 					StrAc += String.Format(FormatString_Stat_ChannelKind , 
 						PDAT_C2Constant.EnumName_ChannelKind(PDAT_M2Parameter.Remote[RemoteNumber].Channel1.Kind) ,
 						PDAT_M2Parameter.Remote[RemoteNumber].Channel1.ChannelInfo );
@@ -235,25 +211,11 @@
 					StrAc += String.Format(NameString_Stat_PermittedMin + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[RemoteNumber].Channel1.Kind) + "\n" , 
 						PDAT_M2Parameter.Remote[RemoteNumber].Channel1.PermittedMin , 
 						PDAT_M2Parameter.Remote[RemoteNumber].Channel1.Unit );
-					for (int i = 0; i < PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed; i++)
-					{
-						Rec = PDAT_M2Parameter.ADCData[RemoteNumber].Channel1[i].CorrecteddData;
-						Tot = Tot + Rec;
-						Max = (Rec > Max) ? Rec : Max;
-						Min = (Rec < Min) ? Rec : Min;
-					}
-					Avg = Tot / (double)(PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed) ;
-					for (int i = 0; i < PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed; i++)
-					{
-						Rec = PDAT_M2Parameter.ADCData[RemoteNumber].Channel1[i].CorrecteddData - Avg;
-						SDv = SDv + Rec * Rec;
-					}
-					SDv = SDv / (double)(PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed);//表示欄
-					SDv =  Math.Sqrt(SDv);
+					Calcul_ChannelStat(RemoteNumber , ChannelNumber , out Max , out Min , out Avg , out SDv);
 					Unit = PDAT_C2Constant.EnumName_Unit(PDAT_M2Parameter.Remote[RemoteNumber].Channel1.Kind);
 					break;
 				case 2://チャンネル３
-					// Same steps as channel 1, reading Channel2 settings and samples.
+					// Same header as channel 1, built from the Channel2 settings.
 					StrAc += String.Format(FormatString_Stat_ChannelKind , 
 						PDAT_C2Constant.EnumName_ChannelKind(PDAT_M2Parameter.Remote[RemoteNumber].Channel2.Kind) ,
 						PDAT_M2Parameter.Remote[RemoteNumber].Channel2.ChannelInfo );
@@ -263,22 +225,7 @@
 					StrAc += String.Format(NameString_Stat_PermittedMin + PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[RemoteNumber].Channel2.Kind) + "\n" , 
 						PDAT_M2Parameter.Remote[RemoteNumber].Channel2.PermittedMin , 
 						PDAT_M2Parameter.Remote[RemoteNumber].Channel2.Unit );
-					for (int i = 0; i < PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed; i++)
-					{
-						Rec = PDAT_M2Parameter.ADCData[RemoteNumber].Channel2[i].CorrecteddData;
-						Tot = Tot + Rec;
-						Max = (Rec > Max) ? Rec : Max;
-						Min = (Rec < Min) ? Rec : Min;
-					}
-					Avg = Tot / (double)(PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed) ;
-					for (int i = 0; i < PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed; i++)
-					{
-						Rec = PDAT_M2Parameter.ADCData[RemoteNumber].Channel2[i].CorrecteddData - Avg;
-						SDv = SDv + Rec * Rec;
-					}
-					SDv = SDv / (double)(PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed);//表示欄
-
-					SDv =  Math.Sqrt(SDv);
+					Calcul_ChannelStat(RemoteNumber , ChannelNumber , out Max , out Min , out Avg , out SDv);
 					Unit = PDAT_C2Constant.EnumName_Unit(PDAT_M2Parameter.Remote[RemoteNumber].Channel2.Kind);
 					break;
 			}
@@ -300,6 +247,73 @@
 			return StrAc;
 		}
 
+
+		/// <summary>
+		/// 指定チャンネルの最大値・最小値・平均値・標準偏差を求める。
+		/// </summary>
+		/// <param name="RemoteNumber">計測子機ノンブル</param>
+		/// <param name="ChannelNumber">チャンネル番号（0から2）</param>
+		/// <param name="Max">最大値</param>
+		/// <param name="Min">最小値</param>
+		/// <param name="Avg">平均</param>
+		/// <param name="SDv">標準偏差</param>
+		private void Calcul_ChannelStat(int RemoteNumber , int ChannelNumber , out double Max , out double Min , out double Avg , out double SDv)
+		{
+			// Max and Min start at the opposite extremes so that the first sample always replaces
+			// both. Tot and SDv accumulate from zero across the loops below.
+			double Rec = 0.0d;	//記録値
+			double Tot = 0.0d;	//合計
+			Max = double.MinValue;
+			Min = double.MaxValue;
+			SDv = 0.0d;
+
+			// Only the first LastDisplayed samples, from index 0, enter the statistics.
+			// One pass gathers the total, maximum and minimum.
+			for (int i = 0; i < PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed; i++)
+			{
+				Rec = Get_CorrecteddData(RemoteNumber , ChannelNumber , i);
+				Tot = Tot + Rec;
+				Max = (Rec > Max) ? Rec : Max;
+				Min = (Rec < Min) ? Rec : Min;
+			}
+			// The mean must be known before the second pass, because that pass sums
+			// squared distances from it. For samples 1, 2 and 3: Avg is 2, the squares are
+			// 1, 0 and 1, their sum is 2, divided by 3 gives 0.667, and the square root is
+			// 0.8165.
+			Avg = Tot / (double)(PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed);
+			for (int i = 0; i < PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed; i++)
+			{
+				Rec = Get_CorrecteddData(RemoteNumber , ChannelNumber , i) - Avg;
+				SDv = SDv + Rec * Rec;
+			}
+			// Divides by the sample count rather than count minus one, so this is the
+			// population standard deviation. When LastDisplayed is 0, both divisions are
+			// 0/0 and give NaN. Those values are never printed, because String_Stat
+			// shows the zero-count message instead.
+			SDv = SDv / (double)(PDAT_M2Parameter.Remote[RemoteNumber].LastDisplayed);//表示欄
+			SDv = Math.Sqrt(SDv);
+		}
+
+		/// <summary>
+		/// 指定チャンネルの補正済み測定値を一つ返す。
+		/// </summary>
+		/// <param name="RemoteNumber">計測子機ノンブル</param>
+		/// <param name="ChannelNumber">チャンネル番号（0から2）</param>
+		/// <param name="Index">測定値の番号</param>
+		private double Get_CorrecteddData(int RemoteNumber , int ChannelNumber , int Index)
+		{
+			switch (ChannelNumber)
+			{
+				case 0://チャンネル１
+					return PDAT_M2Parameter.ADCData[RemoteNumber].Channel0[Index].CorrecteddData;
+				case 1://チャンネル２
+					return PDAT_M2Parameter.ADCData[RemoteNumber].Channel1[Index].CorrecteddData;
+				case 2://チャンネル３
+					return PDAT_M2Parameter.ADCData[RemoteNumber].Channel2[Index].CorrecteddData;
+				default:
+					throw new ArgumentOutOfRangeException("ChannelNumber");
+			}
+		}
 
 		/// <summary>
 		/// USB通信エラー時強制的に記録データを閉じる。
